Once a user's line styles are saved as the class default, the original styles can no longer be obtained from that default: every new default object carries the saved colours, line types and widths. No operation is offered for going back.

We want to be able to restore the original styles for a whole set, for a single form number, and for the saved default itself. The first two must leave the saved default alone. Existing callers, the starting colours and the stored XML must stay as they are. An invalid form number should be rejected clearly.

The class has two notions of default that are easy to confuse. One is the set of styles the constructor builds: a solid line of width `_2` in a colour picked by index. The other is the static `Default` instance, which begins as such a set but is overwritten by `SaveDefault`. After the first save, the template no longer holds the starting styles, and `NewDefault` hands out clones of whatever was saved.

That matters because saving is an ordinary part of the program's life. The command that applies new display conditions copies them into the manager's object and then calls `SaveDefault`, and the system conditions class also calls it. The second call probably runs when stored settings are loaded, in which case a restart does not bring the starting colours back either.

Strictly speaking, the starting styles are still reachable: a caller can construct a fresh `FormDisplayCond` and copy from it. But that only works for someone who knows that `new FormDisplayCond()` and `NewDefault()` mean different things, and nothing in the names says so. Resetting one line takes still more steps. I want the distinction to be expressed by the class that owns it.

The cause in the code is that the starting style of an entry is not available as a unit. The colour comes from `DefaultColor`, an instance method with a `switch`, while the line type and width are set inside the constructor loop. Nothing else can ask for the starting style of index 7 without building a complete set. The count is also written out as `i <= 10` in both the constructor and `Copy`, with a comment warning that one depends on the other.

So I start by giving the starting styles one home. A static `BuiltInColors` array holds the eleven colours in index order, and a private `CreateBuiltInStyle` builds one complete `FormDataStyleCond` from it. The constructor then adds one such entry per colour. The length of the array becomes the bound in the constructor, in `Copy` and in the new reset, so these cannot drift apart if a colour is ever added.

I could keep the `switch` and call it from the reset as well, but then the number of entries stays a separate fact repeated in a third loop. The `switch` also answers any unknown index with an empty `Color`, which is a poor basis for a public operation taking an index. A table has no such silent answer, and its contents are easy to compare with the old cases: magenta, then black, red, green, blue and brown twice.

The order of static fields needs care here. `Default` is a static field whose initialiser runs the constructor, and the constructor now reads `BuiltInColors`. C# runs static field initialisers in textual order, so the array has to be declared above `Default`. The other way round, the array would still be null while `Default` is being built, and the type would fail to initialise. I put a comment on the array so that nobody moves it for tidiness.

On top of this come three operations. `ResetToBuiltIn()` restores every entry of one instance, `ResetToBuiltIn(int iFormNumber)` restores a single entry, and the static `ResetDefault()` applies the whole reset to the template. Keeping the template separate matters: someone trying out a reset in a dialog, which works on a clone, must not alter what `NewDefault` returns before the choice is accepted.

The reset fills entries in place through `FormDataStyleCond.Copy` rather than putting new objects into the list. The polar and rectangular controllers take `ContAnaLineStyle` objects out of the list by index, and `Copy` in this class already works in place by position, so keeping the same entries is the behaviour the rest of the program is used to. Copying a complete fresh entry is also safer than assigning the three line values again, because anything else that `FormDataStyleCond` holds and copies goes back to its starting state too.

Take index 7 as an example. Today `DefaultColor(7)` gives red, so a new object has a solid red line there. If a user makes it blue and the set is saved, `NewDefault()` returns blue at index 7 and continues to do so until something else is saved. With the new operations, `ResetDefault()` makes the next `NewDefault()` return red again, while `ResetToBuiltIn(7)` on a working object turns only that entry red and leaves the other ten and the template untouched.

For a bad index, 11 or -1 say, the single reset throws `ArgumentOutOfRangeException` naming `iFormNumber`. Without the check, the lookup in `FormDataStyleCondList` would be the first thing to fail, before the private helper is even called, and its exception would not name `iFormNumber`, which tells the caller less. I do not want to ignore such a number silently, since a reset that does nothing looks like a reset that worked. Index 0 and index 10 are both valid.

Existing behaviour is meant to stay put. The constructor still yields eleven entries with the same colours, type and width, and `Copy` still covers indices 0 to 10. The additions are static data and methods, so they add no public property for the XML serializer to write and no instance field to the `[Serializable]` state. Nothing calls the new operations yet; a button for them in the dialog is a separate step.

Two comments have to follow the code. The one in `SaveDefault` says that every later `NewDefault` call returns the saved values, which stops being true once the template can be reset, so it now names the two events that end it. The header describes how the template is used, so it should mention the way back as well.

Tests should first pin the starting set: eleven entries, magenta at 0, and the five-colour run repeated from 6 to 10. Next, save a modified set, confirm that `NewDefault()` reflects it, reset the instance and confirm that the template still holds the saved values, then call `ResetDefault()` and check that the starting colours return. A single reset should leave its neighbours unchanged and keep the same entry object in the list, and -1 and 11 should both throw. Since the template is shared across the process, any test that saves to it should end with `ResetDefault()` so it does not affect the others.

@@ -1,7 +1,9 @@
 /*
  * Holds eleven line styles for display forms, indices 0 to 10. Each starts as a solid line of
  * width _2 in a colour chosen by its index. A static Default instance acts as a template:
- * NewDefault returns a clone of it, and SaveDefault overwrites it with the current settings. XML
+ * NewDefault returns a clone of it, SaveDefault overwrites it with the current settings, and
+ * ResetDefault puts the built-in styles back into it. ResetToBuiltIn restores the built-in styles
+ * of one instance, all of them or a single index, and leaves the template alone. XML
  * goes through SerializeOnly_FormDataStyleCondList, whose setter copies incoming entries into the
  * existing list and does not replace it.
  */
@@ -51,6 +53,18 @@
         }
 
         /// <summary>
+        /// 組み込みの線の色です。添字は表示画面の番号に対応します。
+        /// </summary>
+        // The length of this table is the number of entries in every instance. It must stay above
+        // Default: static fields are initialised in textual order, and building Default reads it.
+        static readonly Color[] BuiltInColors = new Color[]
+        {
+            Color.Magenta,
+            Color.Black, Color.Red, Color.Green, Color.Blue, Color.Brown,
+            Color.Black, Color.Red, Color.Green, Color.Blue, Color.Brown
+        };
+
+        /// <summary>
         /// クラスの標準値が格納されるオブジェクトです。
         /// </summary>
         static readonly FormDisplayCond Default = new FormDisplayCond();
@@ -62,53 +76,26 @@
         /// </summary>
         public FormDisplayCond()
         {
-            // The bound includes 10, so the constructor creates eleven entries. Copy depends on
+            // One entry is created for each built-in colour. Copy and ResetToBuiltIn depend on
             // that count.
-            for (int i = 0; i <= 10; i++)
+            for (int i = 0; i < BuiltInColors.Length; i++)
             {
-                FormDataStyleCond work = new FormDataStyleCond();
-
-                work.ContAnaLineStyle.CheckLineColor.Color = DefaultColor(i);
-                work.ContAnaLineStyle.CheckLineType.Data = DashStyle.Solid;
-                work.ContAnaLineStyle.CheckLineWidth.Data = PenWidth._2;
-                this.FormDataStyleCondList.Add(work);
+                this.FormDataStyleCondList.Add(CreateBuiltInStyle(i));
             }
         }
 
-        private Color DefaultColor(int iFormNumber)
+        /// <summary>
+        /// 指定した番号の組み込みの線種を持つ要素を新しく作成します。
+        /// </summary>
+        private static FormDataStyleCond CreateBuiltInStyle(int iFormNumber)
         {
-             Color creturn_Color = new Color();
+            FormDataStyleCond work = new FormDataStyleCond();
 
-            // Index 0 is magenta. Indices 1 to 5 are black, red, green, blue and brown, and 6 to
-            // 10 repeat that sequence; for example, 7 gives Red. Any other index returns the
-            // zero-initialised Color.
-            switch (iFormNumber)
-            {
-                case 0:
-                    creturn_Color = Color.Magenta;
-                    break;
-                case 1:
-                case 6:
-                    creturn_Color = Color.Black;
-                    break;
-                case 2:
-                case 7:
-                    creturn_Color = Color.Red;
-                    break;
-                case 3:
-                case 8:
-                    creturn_Color = Color.Green;
-                    break;
-                case 4:
-                case 9:
-                    creturn_Color = Color.Blue;
-                    break;
-                case 5:
-                case 10:
-                    creturn_Color = Color.Brown;
-                    break;
-            }
-            return creturn_Color;
+            work.ContAnaLineStyle.CheckLineColor.Color = BuiltInColors[iFormNumber];
+            work.ContAnaLineStyle.CheckLineType.Data = DashStyle.Solid;
+            work.ContAnaLineStyle.CheckLineWidth.Data = PenWidth._2;
+
+            return work;
         }
      
         #endregion
@@ -131,9 +118,9 @@
         /// </summary>
         public void Copy(FormDisplayCond obj)
         {
-            // Both lists must have at least eleven entries, which every constructed instance has.
-            // Entries are filled in place by position.
-            for (int i = 0; i <= 10; i++)
+            // Both lists must have at least as many entries as BuiltInColors, which every
+            // constructed instance has. Entries are filled in place by position.
+            for (int i = 0; i < BuiltInColors.Length; i++)
             {
                 this.FormDataStyleCondList[i].Copy(obj.FormDataStyleCondList[i]);
             }
@@ -152,6 +139,31 @@
         }
 
         /// <summary>
+        /// すべての表示画面の線種を組み込みの設定に戻します。クラスの標準値は変更しません。
+        /// </summary>
+        public void ResetToBuiltIn()
+        {
+            for (int i = 0; i < BuiltInColors.Length; i++)
+            {
+                this.ResetToBuiltIn(i);
+            }
+        }
+
+        /// <summary>
+        /// 指定した番号の表示画面の線種だけを組み込みの設定に戻します。
+        /// </summary>
+        public void ResetToBuiltIn(int iFormNumber)
+        {
+            if (iFormNumber < 0 || iFormNumber >= BuiltInColors.Length)
+            {
+                throw new ArgumentOutOfRangeException("iFormNumber");
+            }
+
+            // The entry is filled in place, so references already taken from the list stay valid.
+            this.FormDataStyleCondList[iFormNumber].Copy(CreateBuiltInStyle(iFormNumber));
+        }
+
+        /// <summary>
         /// 新規オブジェクトを作成ます。
         /// </summary>
         public static FormDisplayCond NewDefault()
@@ -166,9 +178,19 @@
         /// </summary>
         public void SaveDefault()
         {
-            // Default is static, so from now on every NewDefault call in the process returns these
+            // Default is static, so every NewDefault call in the process returns these values
+            // until the next SaveDefault or ResetDefault.
+            FormDisplayCond.Default.Copy(this);
+        }
+
+        /// <summary>
+        /// クラスの標準値を組み込みの設定に戻します。
+        /// </summary>
+        public static void ResetDefault()
+        {
+            // Only the template changes. Objects handed out by NewDefault earlier keep their
             // values.
-            FormDisplayCond.Default.Copy(this);
+            FormDisplayCond.Default.ResetToBuiltIn();
         }
 
         #endregion
